The image sequence only works with exactly six images. The last index and the split of _timer are hard-coded to five. With fewer images the index runs past the end of _ui. With more images the extra ones are never shown. The sequence also runs once on its own and cannot be started again.

The sequence should adapt to however many images are in _ui. _timer should be the length of one full pass whatever the image count, and with no images nothing should happen. Other scripts should be able to show, hide or replay the sequence on demand.

Right now FixedUpdate sets _timer_part to _timer / 5 and reads _ui[_turn] on every step. It then runs one of two branches. The unfade branch raises the current image's alpha until it passes 0.35. Each time it does, it bumps _turn while _turn <= 4. So _turn can reach 5, and the existing comment says plainly that this needs at least six images. The fade branch clamps _turn to 5, lowers the alpha, and steps _turn back down until image 0 empties. Every one of those numbers assumes the inspector holds exactly six images.

The failure is easy to follow with concrete arrays. Take one image. The first unfade step raises its alpha, and once it passes 0.35 the check _turn <= 4 is true, so _turn becomes 1. The next FixedUpdate reads _ui[1] and throws an index error. With three images the same thing happens at _turn 3. With eight images, unfade stops at index 5 and switches to fading, so images 6 and 7 are never touched. An empty or unassigned _ui throws on the very first step.

The root cause is that "the last image" is spelled as the literals 5 and 4 instead of being taken from _ui. So I add a small read-only property, _last_index, that returns _ui.Length - 1, or -1 when _ui is null. Everything else compares against it. I keep it a property rather than a serialized field so it cannot drift from the array when someone edits _ui in the inspector. The existing public fields keep their names and types. The hell handler holds a _script_ui_interact reference and the HUD test adds the component directly, so both should keep compiling unchanged.

At the top of FixedUpdate I return early when _last_index is below zero, so an empty panel does nothing instead of throwing. Then I clamp _turn into 0.._last_index with Mathf.Clamp before indexing. That clamp covers the old fade-branch guard (_turn >= 5 → 5), so that guard can go. The clamp also covers an outside script writing a bad _turn into the public field. In the unfade branch the advance condition becomes _turn < _last_index. At the last image it falls through to the existing else, which stops unfading and, on the first pass, starts the fade. The fade branch's step-down logic already works for any length, because it only compares with 1 and 0.

For timing I could have kept _timer / 5. But the comment there reads "one fifth of _timer per image", and that only makes sense when there are five parts. With a real array the natural meaning of _timer is the duration of a whole pass, so I split it by _ui.Length. For five images nothing changes: _timer 5 still gives _timer_part 1, alpha moves 1 per second, and a rise from 0 to the 0.35 threshold takes about 0.35 seconds. For six images, today's six-image setup, _timer_part becomes 5/6, about 0.83. Alpha then moves about 1.2 per second, so each image reaches 0.35 in roughly 0.29 seconds instead of 0.35. A caller with six images will notice the pass getting slightly faster. That is the behaviour the task asks for, and I rewrite the comment to say _timer is shared across the images. Division by zero cannot happen, because the early return already handles the empty array.

The second part of the feature is control from outside. Today the only way to start anything is Start setting _unfade. After that the _first_start flag makes the show-then-hide switch happen exactly once. Other scripts that want the hint again would have to poke _turn, _fade and _unfade by hand and get the combination right. I add three public methods.

Show resets _turn to 0, clears _fade and sets _unfade, so the images rise again from the first one. Because _first_start is already true after the first pass, the images then stay shown. Hide returns early on an empty panel. Otherwise it puts _turn on _last_index, clears _unfade and sets _fade, so the images drain from last to first. It also sets _first_start to true, because a manual hide means the automatic switch from the first pass is no longer wanted. Otherwise a later Show would unexpectedly hide itself again. Replay clears _first_start and calls Show, which reproduces the original first-start behaviour of show, then hide.

Some edge cases. With a single image, unfade raises image 0 past 0.35. _turn < _last_index is 0 < 0, which is false, so the else branch switches to fading. Fade then lowers image 0 to zero, _turn >= 1 is false, and _fade turns off. That is a clean pass where today it throws. Calling Hide in the middle of a show is also fine. Images beyond the current turn sit at or below zero, so the fade branch steps past each of them in one FixedUpdate, leaving their alpha slightly negative. That is what the current fade already does to the image it stops on. The unfade branch raises from any value at or below _needed_alpha, so a later Show starts from that state without trouble.

I also consider Show being called while a fade is running. It simply flips the flags and restarts at index 0, and the fade's partial alphas are picked up by the rise condition. There is no stale state, because every per-frame decision reads the current alpha.

A test should cover several cases. An array of one, three and eight images runs a full pass without index errors, and in each case the last image becomes visible. An empty _ui leaves the component inert. _timer_part equals _timer divided by the image count. Hide followed by Show leaves the images shown rather than fading them again. Replay runs the show-then-hide cycle a second time.

Finally, the Russian comment and the 0.35 threshold comment stay accurate. Only the two comments that mention five images and six images become false, and I rewrite both.

@@ -19,6 +19,12 @@
 
     public bool _first_start = false;
 
+    // Index of the last image in _ui; -1 when there are no images.
+    public int _last_index
+    {
+        get { return _ui == null ? -1 : _ui.Length - 1; }
+    }
+
     // ну тут все просто - есть 2 булевые (точнее функции), которые отвечают за то, фейдить ли или снимать картинку
     // для более удобного отслеживания всего - _current_ui переменная, которая получает картинки в листу _ui
 	void Start ()
@@ -28,19 +34,21 @@
    
     void FixedUpdate ()
     {
-        // One fifth of _timer per image; with _timer 5, alpha moves 1 per second.
-        _timer_part = _timer / 5;
+        // Nothing to show without images.
+        if (_last_index < 0)
+            return;
 
-        // _turn must stay within the _ui bounds; the unfade branch can raise it to 5, which needs
-        // at least six images.
+        // _timer is shared evenly between the images in _ui, so a full pass takes _timer seconds
+        // whatever the number of images; with five images and _timer 5, alpha moves 1 per second.
+        _timer_part = _timer / _ui.Length;
+
+        // Keep _turn inside the _ui bounds whatever the number of images.
+        _turn = Mathf.Clamp(_turn, 0, _last_index);
         _current_ui = _ui[_turn];
 
         _value = _current_ui.color.a;
         if (_fade)
         {
-            if (_turn >= 5)
-                _turn = 5;
-
             // Linear fade: each image takes _timer_part seconds to go from opaque to clear.
             float _alpha = _current_ui.color.a - (Time.deltaTime / _timer_part);
             Color _cache = _current_ui.color;
@@ -70,7 +78,7 @@
             // rise stops.
             if (_current_ui.color.a >= 0.35f)
             {
-                if (_turn <= 4)
+                if (_turn < _last_index)
                     _turn++;
                 else
                 {
@@ -90,6 +98,34 @@
         }
        
     }
+    // Starts showing the images again from the first one.
+    public void Show()
+    {
+        _turn = 0;
+        _fade = false;
+        _unfade = true;
+    }
+
+    // Starts hiding the images from the last one back to the first.
+    public void Hide()
+    {
+        if (_last_index < 0)
+            return;
+
+        _turn = _last_index;
+        _unfade = false;
+        _fade = true;
+        // A manual hide ends the automatic first pass.
+        _first_start = true;
+    }
+
+    // Plays the whole show-then-hide pass again, as on the first start.
+    public void Replay()
+    {
+        _first_start = false;
+        Show();
+    }
+
     public virtual void Main()
     {
 
